The filter mask tests check only that a cleared feature disappears, and only for sepia and speed. A provider that offered nothing at all, or that dropped more than the one cleared filter, would still pass. Nor is an edition with no filter features tested. I want every filter feature, shader and built-in alike, checked against a mask without its bit. Each case should also confirm that all the other filters are still offered as before. One more case should cover a mask with every filter bit cleared, which must offer nothing. The tests should state the whole contract of the feature mask, not just half of it.

The theory FeatureOutsideTheMaskIsNotOffered builds a provider with one bit cleared from the edition's EffectFilterFeatures. It asserts that EffectAvailable returns false for that bit and that GetEffectShaderUri returns null. It runs for two bits only, nEffectFilterSepia and nEffectFilterSpeed. Those assertions are one-sided. A provider that ignores the mask and returns false and null for everything would satisfy them. So would a provider that clears a wrong neighbouring bit along with the right one, or that shifts the table so that greyscale loses its shader. The only check that filters are offered at all is EachFeatureBitGetsItsShaderAndBuiltInsHaveNone, and it runs with nothing cleared.

The missing half of the contract is this: clearing one bit takes away exactly that filter and leaves the rest alone. The expected shader for each shader feature already exists, but as a local dictionary inside the first test. The five built-in bits are likewise an inline array in a foreach there. To reuse them, I lift both into private static readonly fields of the test class, ShaderFeatures and BuiltInFeatures. The first test then iterates the fields instead of its locals. Its assertions stay exactly the same: the same six URIs and the same five built-ins with EffectAvailable true and a null shader.

Moving them to fields is better than copying the table into the theory. With a copy, a new filter would have to be entered in two places, and the two lists could drift apart without anyone noticing. I also considered MemberData generated from the fields to drive the theory. The file uses InlineData with the FeatureStructDefines constants, though, and those are clearly compile-time constants because they already appear in attributes. Eleven InlineData lines are easy to read and match the existing style, so I list every feature bit: the six shader filters and the five built-ins.

For each case, the theory keeps its two existing assertions on the cleared bit. It then walks ShaderFeatures and checks that every other key still maps to its URI. It walks BuiltInFeatures and checks that every other built-in is still available. It skips the cleared key by comparing against nFeature. Every bit appears once in the combined lists, so the skip drops exactly one entry. The comment above the theory gets a clause saying that the remaining features stay offered, so it describes what the test now pins down.

Take nFeature = nEffectFilterSepia. Today the provider gets the edition mask without the sepia bit, and the test only sees false and null for sepia. With the new lines it also requires that nEffectFilterGreyscale still gives "greyscale/effect.xml", that nEffectFilterInverse still gives "inversecolor/effect.xml", and that nEffectFilterSpeed is still available. For nFeature = nEffectFilterFlip, the flip bit must report unavailable with a null shader. All six shader URIs must still come back unchanged, and normalize, speed, volume and rotation must still be available.

The new cases rely on one thing: the edition's mask, which CreateFilters reads from Moviestudio.Instance.GetFeatures(), contains every filter bit. The first test already depends on that, because it expects all six shaders and all five built-ins with nothing cleared. The theory therefore assumes nothing new about the shipped edition.

The other gap is the empty mask. CreateFilters(~0L) ANDs the edition mask with zero, so Init receives 0. A new fact, EmptyMaskOffersNoFilter, checks that with that provider no shader feature and no built-in is available and none has a shader URI. This covers an edition that ships no filters at all. It would catch a provider that treats 0 as "no restriction" and falls back to offering everything, a plausible mistake when a zero mask is read as unset. The theory alone cannot catch that, because it never passes a zero mask.

Nothing in the provider or the transition test changes. TransitionIsFoundByItsRelativeUri stays as it is. I do not add a check that GetLocalizedName throws for a filter URI: only GetIconUri96 is known to throw KeyNotFoundException there, and I would be guessing.

No check is loosened. The first test asserts the same values through the shared fields. The theory keeps both original InlineData rows, sepia and speed, and their original assertions, and only grows new rows and new assertions. Because the fields are static readonly and never mutated, sharing them across test instances and parallel runs is safe. The only new using needed is none: Dictionary and KeyValuePair already come from System.Collections.Generic, which the file imports.

@@ -8,6 +8,25 @@
 {
     public class EffectsTests
     {
+        // The shader filters of the shipped effects folder, by feature bit.
+        private static readonly Dictionary<long, string> ShaderFeatures = new Dictionary<long, string>
+        {
+            { FeatureStructDefines.nEffectFilterColor, "coloradjust/effect.xml" },
+            { FeatureStructDefines.nEffectFilterSharpen, "sharpen/effect.xml" },
+            { FeatureStructDefines.nEffectFilterOldMovie, "oldmovie/effect.xml" },
+            { FeatureStructDefines.nEffectFilterGreyscale, "greyscale/effect.xml" },
+            { FeatureStructDefines.nEffectFilterSepia, "sepia/effect.xml" },
+            { FeatureStructDefines.nEffectFilterInverse, "inversecolor/effect.xml" },
+        };
+
+        // The built-in filters, which need no shader.
+        private static readonly long[] BuiltInFeatures =
+        {
+            FeatureStructDefines.nEffectFilterNormalize, FeatureStructDefines.nEffectFilterSpeed,
+            FeatureStructDefines.nEffectFilterVolume, FeatureStructDefines.nEffectFilterRotation,
+            FeatureStructDefines.nEffectFilterFlip
+        };
+
         private static FilterEffectsProvider CreateFilters(long nClearedFeatures)
         {
             // As MainWindow.GetEffectsProvider: the effects folder and the edition's feature mask.
@@ -23,22 +42,11 @@
         {
             FilterEffectsProvider provider = CreateFilters(0);
 
-            Dictionary<long, string> shaders = new Dictionary<long, string>
-            {
-                { FeatureStructDefines.nEffectFilterColor, "coloradjust/effect.xml" },
-                { FeatureStructDefines.nEffectFilterSharpen, "sharpen/effect.xml" },
-                { FeatureStructDefines.nEffectFilterOldMovie, "oldmovie/effect.xml" },
-                { FeatureStructDefines.nEffectFilterGreyscale, "greyscale/effect.xml" },
-                { FeatureStructDefines.nEffectFilterSepia, "sepia/effect.xml" },
-                { FeatureStructDefines.nEffectFilterInverse, "inversecolor/effect.xml" },
-            };
-            foreach (KeyValuePair<long, string> shader in shaders)
+            foreach (KeyValuePair<long, string> shader in ShaderFeatures)
             {
                 Assert.Equal(shader.Value, provider.GetEffectShaderUri(shader.Key)?.ToString());
             }
-            foreach (long nBuiltIn in new[] { FeatureStructDefines.nEffectFilterNormalize, FeatureStructDefines.nEffectFilterSpeed,
-                                              FeatureStructDefines.nEffectFilterVolume, FeatureStructDefines.nEffectFilterRotation,
-                                              FeatureStructDefines.nEffectFilterFlip })
+            foreach (long nBuiltIn in BuiltInFeatures)
             {
                 Assert.True(provider.EffectAvailable(nBuiltIn));
                 Assert.Null(provider.GetEffectShaderUri(nBuiltIn));
@@ -46,16 +54,58 @@
         }
 
         // A feature whose bit the edition lacks is not offered, neither a shader filter nor a
-        // built-in one.
+        // built-in one, while every other feature stays offered as before.
         [Theory]
         [InlineData(FeatureStructDefines.nEffectFilterSepia)]
         [InlineData(FeatureStructDefines.nEffectFilterSpeed)]
+        [InlineData(FeatureStructDefines.nEffectFilterColor)]
+        [InlineData(FeatureStructDefines.nEffectFilterSharpen)]
+        [InlineData(FeatureStructDefines.nEffectFilterOldMovie)]
+        [InlineData(FeatureStructDefines.nEffectFilterGreyscale)]
+        [InlineData(FeatureStructDefines.nEffectFilterInverse)]
+        [InlineData(FeatureStructDefines.nEffectFilterNormalize)]
+        [InlineData(FeatureStructDefines.nEffectFilterVolume)]
+        [InlineData(FeatureStructDefines.nEffectFilterRotation)]
+        [InlineData(FeatureStructDefines.nEffectFilterFlip)]
         public void FeatureOutsideTheMaskIsNotOffered(long nFeature)
         {
             FilterEffectsProvider provider = CreateFilters(nFeature);
 
             Assert.False(provider.EffectAvailable(nFeature));
             Assert.Null(provider.GetEffectShaderUri(nFeature));
+            foreach (KeyValuePair<long, string> shader in ShaderFeatures)
+            {
+                if (shader.Key != nFeature)
+                {
+                    Assert.Equal(shader.Value, provider.GetEffectShaderUri(shader.Key)?.ToString());
+                }
+            }
+            foreach (long nBuiltIn in BuiltInFeatures)
+            {
+                if (nBuiltIn != nFeature)
+                {
+                    Assert.True(provider.EffectAvailable(nBuiltIn));
+                }
+            }
+        }
+
+        // An edition without any filter feature offers no filter at all, neither a shader
+        // filter nor a built-in one.
+        [Fact]
+        public void EmptyMaskOffersNoFilter()
+        {
+            FilterEffectsProvider provider = CreateFilters(~0L);
+
+            foreach (long nShader in ShaderFeatures.Keys)
+            {
+                Assert.False(provider.EffectAvailable(nShader));
+                Assert.Null(provider.GetEffectShaderUri(nShader));
+            }
+            foreach (long nBuiltIn in BuiltInFeatures)
+            {
+                Assert.False(provider.EffectAvailable(nBuiltIn));
+                Assert.Null(provider.GetEffectShaderUri(nBuiltIn));
+            }
         }
 
         // A transition on the timeline (also one read back from a project) finds its name
